The setters for NumberOfPages and PagingInterval each carry their own copy of the same range check, assignment and dirty marking, so the copies can drift apart. Keep that rule in one place, with the accepted ranges, exception messages and resulting state unchanged.

Both setters follow the same sequence. Each rejects a value below 1 or above its upper limit with a plain Exception, then stores the value in its field, then sets m_ConfigurePaging_IsDirty. Only the field, the upper limit and the message differ. The order matters, because a rejected value must leave both the old setting and the flag alone, and today that guarantee is written out twice. The copies already differ in layout, one with braces around the throw and one without, and a later change to one could easily miss the other.

I move the whole sequence into one private method, StoreInRange, which takes the field by reference along with the value, the upper limit and the message. Sharing only the range check would be a smaller step, but the assignment and the flag would still be repeated in each setter, and the flag is the line most easily forgotten. The lower limit is 1 in both cases, so I keep it inside the method instead of passing the same number twice. The messages stay with their properties and keep their exact text, including the odd parenthesis in the page count one, since a caller might show or compare them.

With NumberOfPages set to 101, the present check throws before the assignment; under the new lines the method compares 101 with 100 and throws the same message, with field and flag untouched. With PagingInterval set to 10, the value passes the check, is stored and marks the object dirty, both before and after. Assigning a value equal to the current one still sets the flag, because I add no comparison with the old value.

Other code reaches this object through NAS.ConfigurePaging, and the property names and types it sees do not change. The new risk is a mixed-up argument, since the field, value and limit are all short. A test should therefore pin 0, 1, 100 and 101 for the page count and 0, 1, 10 and 11 for the interval, checking the message and that a rejected value leaves the previous one readable. It should also check that setting one property leaves the other alone.

@@ -49,12 +49,7 @@
             {
                 // The range is 1 to 100 inclusive, so 0 or 101 throws and leaves the old value and
                 // the flag untouched.
-                if (value < 1 || value > 100)
-                {
-                    throw new Exception("Invalid Number of Pages  range : 1 - 100) ");
-                }
-                m_NumofPaging = value;
-                m_ConfigurePaging_IsDirty = true;
+                StoreInRange(ref m_NumofPaging, value, 100, "Invalid Number of Pages  range : 1 - 100) ");
             }
         }
 
@@ -67,11 +62,19 @@
             set
             {
                 // The range is 1 to 10 seconds inclusive, checked the same way as NumberOfPages.
-                if (value < 1 || value > 10)
-                    throw new Exception("Invalid Paging Interval (range : 1 - 10) seconds ");
-                m_PagingInterval = value;
-                m_ConfigurePaging_IsDirty = true;
+                StoreInRange(ref m_PagingInterval, value, 10, "Invalid Paging Interval (range : 1 - 10) seconds ");
             }
+        }
+
+        /// <summary>
+        /// Stores a value from 1 to max and sets the dirty flag. Any other value throws first.
+        /// </summary>
+        private void StoreInRange(ref short field, short value, short max, string message)
+        {
+            if (value < 1 || value > max)
+                throw new Exception(message);
+            field = value;
+            m_ConfigurePaging_IsDirty = true;
         }
 
 
